When a coverage sync fails, the screen throws away what the reader had. Any error message hides the report, even if coverage entries are already loaded, and the message sits on a page that offers no way to start again.

A report that is already loaded should stay readable after a failed refresh, with the error mentioned only briefly. When there is nothing to show, the error should still fill the screen, but it should tell the user that a tap tries again. That tap should run the sync and show the loading message until it finishes.

UpdateDetails decides which of three containers is on screen: the scroll view with the report, the empty view, or the loading container. It first chooses between report and empty view from ViewModel.Details. It then checks DisplayErrorMessage, and a message that is neither null nor empty overrides that choice. Both other containers go away, and the loading container comes back with the error in its text view.

That override ignores whether there is anything worth keeping. Take three entries in Details and the message "No connection". Today coverageList receives the three entries, the scroll view is made visible, and then the error block hides it again, leaving only "No connection" on screen. The entries are in memory and in the adapter, but the reader cannot get at them. With the new rule the same input leaves the scroll view visible with its three entries, and the message appears as a long toast on top.

The second gap is the error page itself. With Details null and the same message, the screen shows "No connection" and nothing else. The container has no click handler among the bindings, and the text gives no hint about what to do next. The swipe gesture is bound through OnRefreshingChange and probably still works, but nothing on a page of plain text suggests it. With the change the text becomes "No connection", a blank line, and "Tap here to try again."

I keep the decision in UpdateDetails, because both the Details and the DisplayErrorMessage notifications already arrive there. The order becomes: entries win, then the error, then a running retry, then the empty view. Each outcome needs exactly one container visible, so I move the visibility switching into one small method that takes the container to show. That replaces pairs of assignments which partly undo each other, and it makes a half-switched screen hard to produce.

The toast must not live in UpdateDetails. That method also runs when Details changes, so a leftover message would be announced again each time new entries arrive. Only the DisplayErrorMessage case announces it, and only when there are both entries and a non-empty message. When the view model clears its message, the notification therefore produces no toast. I choose a toast over a permanent banner because a banner needs a view in the layout, while Toast comes from the widget namespace this fragment already uses. The cost is that the notice fades, which I accept for a refresh the reader has only just asked for.

For the retry I reuse the loading container instead of adding a button. It already holds the error text and covers the page. The same container also shows the ordinary loading text, however, and a tap during the first load must not start a second sync. One flag therefore records whether the container currently holds an error, and the click handler returns at once when it does not. It also returns while the refresh spinner is on, since the IsBusy case keeps that spinner in step with the view model.

Running the sync from the tap is the easy part; what the page shows meanwhile needs more care. The handler puts ViewModel.LoadingMessage back, turns the spinner on and executes SyncDataCommand. If the view model clears its old error at the start of a sync, which it probably does, UpdateDetails runs with no entries and no error. Under the plain rules that selects the empty view, so the user would read that there is no coverage while the answer is still on its way.

A second flag covers that stretch. It is set by the tap, and while it is set the combination of no entries and no error keeps the loading message up instead of the empty view. It does not hold back results: entries that arrive during the retry are shown at once, and so is a new error. On the first load the flag is false, so an empty result there still leads to the empty view as it does now.

The flag has to end somewhere, and the natural point is the IsBusy notification that reports false. There I clear it and run UpdateDetails once more. This also handles a quieter case. If the second attempt fails with the same text, the view model may not raise DisplayErrorMessage again, because the value has not changed. Without the extra run the page would stay on the loading message although the sync is over. With it, "No connection" and the hint return, and the next tap works.

The order of notifications inside the view model is something I still have to check. If IsBusy turns false before Details is raised, the error page or the empty view may appear for a moment before the report replaces it. The final state is right in either order, because every one of these notifications ends in the same decision over the current values. An unchanged message has one more consequence: a second failed refresh over a loaded report may bring no second toast. The report stays readable, so I do not add machinery for that.

Whether old entries survive a failed sync is also up to the view model. If it empties Details before it reports the failure, the reader gets the full error page with the retry hint, which is correct because nothing is left to show. If it keeps them, the report stays. The fragment needs no knowledge of which one happens; it looks at what is there when it is told about a change.

Both flags belong to the fragment instance, while the views are found anew in OnCreateView. A user may leave in the middle of a retry and come back to the same instance, so I reset both flags where the initial visibility is set. Otherwise a fresh loading page could inherit the state of an old retry. The click handler is attached and detached beside the swipe handler, so repeated binding does not stack it.

Nothing changes for the code that opens this screen. The fragment is still constructed from a CoverageReportViewModel alone, and the places that create it by tag and cast it keep working, since all additions are private. The hint is a constant in this class, although the other texts come from the view model. Moving it there would be reasonable later, but the behaviour does not depend on it. The comment on OnPropertyChanged says an error overrides the details, which stops being true, so it has to be reworded.

A test with a fake view model should pin the four outcomes: entries without an error, entries with an error, an error alone, and neither. For entries with an error it should check that the scroll view is visible and the loading container gone. For the retry it should check that a tap on the error page executes the sync once, that a tap during the first load executes nothing, and that a second tap while the spinner is on is ignored. It should also raise IsBusy as false with the message unchanged and expect the error and its hint back on screen.

@@ -56,6 +56,20 @@
 
         private TextView LoadingMessage;
 
+        private const string RetryHint = "Tap here to try again.";
+
+        /// <summary>
+        /// True while the loading container holds an error message instead of the loading text.
+        /// Only then does a tap on the container run the sync again.
+        /// </summary>
+        private bool isErrorPageShown;
+
+        /// <summary>
+        /// True from a tap on the error page until the view model reports that it is no longer
+        /// busy. It keeps the empty view away while the outcome of the retry is still open.
+        /// </summary>
+        private bool isRetrying;
+
         private TestStatusRequirementAdapter requirementAdapter;
         private CoverageElementAdapter myContentAdapter;
 
@@ -124,7 +138,10 @@
             ContentList.SetLayoutManager(new LinearLayoutManager(ContentList.Context));
 
             // Only the loading container shows at first. UpdateDetails is the step that hides it
-            // and picks the scroll view or the empty view.
+            // and picks the scroll view or the empty view, or turns it into the error page. The
+            // flags are reset because this instance may have been left in the middle of a retry.
+            isErrorPageShown = false;
+            isRetrying = false;
             ScrollView.Visibility = EmptyView.Visibility = ViewStates.Gone;
             LoadingMessageContainer.Visibility = ViewStates.Visible;
 
@@ -151,8 +168,9 @@
 
         /// <summary>
         /// Each property name updates only its own views, and names not listed are ignored. Details
-        /// and DisplayErrorMessage both go through UpdateDetails, because an error message
-        /// overrides whatever the details would show.
+        /// and DisplayErrorMessage both go through UpdateDetails, because an error message takes
+        /// the whole page only when there are no details to show. Over a loaded report the error
+        /// is just announced.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -180,6 +198,14 @@
 
                 case nameof(ViewModel.IsBusy):
                     SwipeRefresh.Refreshing = ViewModel.IsBusy;
+
+                    // A retry that fails with the same message may raise no other notification,
+                    // so the page is decided once more when the sync is over.
+                    if (!ViewModel.IsBusy && isRetrying)
+                    {
+                        isRetrying = false;
+                        UpdateDetails();
+                    }
                     break;
 
                 case nameof(ViewModel.Requirements):
@@ -200,6 +226,7 @@
 
                 case nameof(ViewModel.DisplayErrorMessage):
                     UpdateDetails();
+                    AnnounceErrorOverReport();
                     break;
             }
         }
@@ -215,25 +242,12 @@
 
         private void UpdateDetails()
         {
-            // Decision order, e.g. three details and no error: the scroll view shows three
-            // entries. Zero details with an error message: the empty view is chosen first, then
-            // the error block hides it and shows the message in the loading container.
+            // Null and empty details are treated the same: the list stays empty.
+            bool hasDetails = HasDetails();
+
             coverageList.Clear();
-
-            LoadingMessageContainer.Visibility = ViewStates.Gone;
-
-            // Null and empty details are treated the same, so the empty view appears and the list
-            // stays empty.
-            if (ViewModel.Details == null || ViewModel.Details.Count == 0)
-            {
-                ScrollView.Visibility = ViewStates.Gone;
-                EmptyView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                ScrollView.Visibility = ViewStates.Visible;
-                EmptyView.Visibility = ViewStates.Gone;
-
+            if (hasDetails)
+            {
                 coverageList.AddRange(ViewModel.Details);
             }
 
@@ -241,16 +255,87 @@
             // are dropped.
             myContentAdapter.NotifyDataSetChanged();
 
-            // A non-null message that IsEmpty does not reject wins over both the list and the
-            // empty view, and reuses the loading text view to show it.
-            if (ViewModel.DisplayErrorMessage != null && !ViewModel.DisplayErrorMessage.IsEmpty())
-            {
-                ScrollView.Visibility = ViewStates.Gone;
-                EmptyView.Visibility = ViewStates.Gone;
-
-                LoadingMessageContainer.Visibility = ViewStates.Visible;
-                LoadingMessage.Text = ViewModel.DisplayErrorMessage;
-            }
+            // Decision order: details win over everything, so a failed refresh leaves the report
+            // readable. Without details an error takes the page, then a running retry keeps the
+            // loading message, and only then the empty view appears.
+            isErrorPageShown = !hasDetails && HasErrorMessage();
+
+            if (hasDetails)
+            {
+                ShowOnly(ScrollView);
+            }
+            else if (isErrorPageShown)
+            {
+                ShowMessagePage(ViewModel.DisplayErrorMessage + "\n\n" + RetryHint);
+            }
+            else if (isRetrying)
+            {
+                ShowMessagePage(ViewModel.LoadingMessage);
+            }
+            else
+            {
+                ShowOnly(EmptyView);
+            }
+        }
+
+        private bool HasDetails()
+        {
+            return ViewModel.Details != null && ViewModel.Details.Count > 0;
+        }
+
+        private bool HasErrorMessage()
+        {
+            return ViewModel.DisplayErrorMessage != null && !ViewModel.DisplayErrorMessage.IsEmpty();
+        }
+
+        /// <summary>
+        /// Exactly one of the three containers is visible at a time.
+        /// </summary>
+        private void ShowOnly(View container)
+        {
+            ScrollView.Visibility = container == ScrollView ? ViewStates.Visible : ViewStates.Gone;
+            EmptyView.Visibility = container == EmptyView ? ViewStates.Visible : ViewStates.Gone;
+            LoadingMessageContainer.Visibility = container == LoadingMessageContainer ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The loading container is used for the loading text and for errors alike.
+        /// </summary>
+        private void ShowMessagePage(string message)
+        {
+            LoadingMessage.Text = message;
+            ShowOnly(LoadingMessageContainer);
+        }
+
+        /// <summary>
+        /// Tells the user about an error that does not get its own page because a report is on
+        /// screen.
+        /// </summary>
+        private void AnnounceErrorOverReport()
+        {
+            if (HasDetails() && HasErrorMessage())
+            {
+                Toast.MakeText(ScrollView.Context, ViewModel.DisplayErrorMessage, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Runs the sync again from the error page. Taps on the ordinary loading text, or while a
+        /// sync is still running, do nothing.
+        /// </summary>
+        private void OnMessagePageClick(object sender, EventArgs e)
+        {
+            if (!isErrorPageShown || SwipeRefresh.Refreshing)
+            {
+                return;
+            }
+
+            isErrorPageShown = false;
+            isRetrying = true;
+            ShowMessagePage(ViewModel.LoadingMessage);
+
+            SwipeRefresh.Refreshing = true;
+            ViewModel.SyncDataCommand.Execute();
         }
 
         /// <summary>
@@ -262,6 +347,7 @@
             base.SetBindings();
 
             SwipeRefresh.Refresh += OnRefreshingChange;
+            LoadingMessageContainer.Click += OnMessagePageClick;
             myContentAdapter.RequirementClick += onRequirementClick;
 
             ViewModel.ShowCoverageIssues += OnShowCoverageIssues;
@@ -272,6 +358,7 @@
             base.CleanupBindings();
 
             SwipeRefresh.Refresh -= OnRefreshingChange;
+            LoadingMessageContainer.Click -= OnMessagePageClick;
             myContentAdapter.RequirementClick -= onRequirementClick;
 
             ViewModel.ShowCoverageIssues -= OnShowCoverageIssues;
